The setup code of the migration config viewer spells out the visibility of its controls one by one, in two branches that mostly mirror each other, and then lists the same filter checkboxes again to give each a tooltip. Adding a grid or a filter means touching several matching lines, and missing one leaves a control in the wrong state without any error. We want each group of controls stated once and treated as a group. What the form shows, with or without concurrent maintenance support, must stay exactly as it is, including the tooltip texts.

The form has two looks, picked by IsCMainteSupported. Today the unsupported branch sets Visible on seventeen controls, and the other branch sets it on eight. Those eight are the same six grids and two show-value combo boxes that the first branch handles, only with the opposite values. So eight facts are written sixteen times, and nothing ties the two halves together.

The cause is that the code describes the end state of each branch rather than the rule behind it. The rule is short: dgvConfig, dgvHBA, dgvNic and the two combo boxes are visible when the feature is unsupported, and dgvConfig2, dgvHBA2 and dgvNIC2 are visible when it is supported. If someone adds a control to one branch and forgets the other, it compiles and simply keeps whatever visibility it had before. That is easy to miss in review, because each branch looks complete on its own.

I can state that rule directly by deriving the visibility from the flag. A small private helper, SetControlsVisible, takes a bool and any number of controls and assigns Visible to each. One call passes !IsCMainteSupported with the first grid set and its combo boxes, and a second passes IsCMainteSupported with the second set. Both sit ahead of the if, so the branches keep only what really differs between them.

Working it through with the flag false: the present lines set dgvConfig.Visible to true, dgvConfig2.Visible to false and cbHbaShowValue.Visible to true. The new calls receive true for the first group and false for the second, which gives the same three values. With the flag true, the present else branch gives false, true and false for those controls, and the new calls receive false and true, so the result matches again.

The filter checkboxes and the three picture boxes need more care, because they are not symmetric. The present code hides them when the feature is unsupported, but it never sets them to true in the other case. It would be tempting to fold them into the call that takes IsCMainteSupported, yet that would start forcing them visible where today they keep the state they already have. They are probably visible from the designer, but I do not want the refactor to rest on that, so hiding them stays inside the unsupported branch and a comment says why.

The six checkboxes come up a second time near the end of the constructor, where each gets a tooltip made of "Show " and its own text. The expression is identical six times over, with the control name repeated twice on every line, which is just the sort of place where a copied line ends up showing the wrong label. I put the six in one local array, resultFilters, and use it both for hiding and for a loop over the tooltips. A checkbox whose text is "Error" gets "Show Error" from the present line, and gets the same string from the loop. The array lists them in the order in which the tooltips are assigned now.

The array is a local and not a field on purpose. A field initializer runs before the constructor body and cannot refer to other instance members anyway, so a field would need a separate assignment and would suggest a wider use than there is. Both uses are in this constructor, so a local is enough. I type it as Control[] since Visible, Text and the tooltip call need nothing more specific, and it can then be handed straight to the helper's params argument.

I leave the icon assignments just above the tooltips alone. Each of them pairs a checkbox with its own image key, and chkAll does not appear in those I am keeping next to the loop, so looping over them would need a table of pairs that is no shorter or clearer than the plain assignments. The splitter handling in the two branches also stays where it is, since it does different work on different splitters and is a genuine branch.

The order of the visibility assignments shifts slightly: the combo boxes now change together with the first grid set instead of after the second one. All of this happens inside the constructor, before any caller can show the form, and no control is assigned twice, so the final state does not depend on the order. I should still check that no VisibleChanged handler on these controls relies on the sequence, though that is unlikely.

Callers are unaffected. The main migration form constructs the viewer with its m_MMSInfo, and a test picks dgvConfig2 or dgvConfig according to IsCMainteSupported; the constructor and those names are untouched. A test worth having would build the form under each flag value and pin the six grids and two combo boxes, that the filters and picture boxes are hidden when unsupported, and that each filter's tooltip equals "Show " plus its text. Visible reads false while the parent is not shown, so such a test has to show the form before reading it.

@@ -49,29 +49,21 @@
             // The call passes true as its second argument. The flag decides which grid set is
             // visible and, further down, whether path rows are added to the server layout.
             IsCMainteSupported = VirtInitialValue.GetBoolInitialValue("Concurrent Maintenance", true);
+            // The filter checkboxes are hidden as a group and later get their tooltips as a group.
+            Control[] resultFilters = new Control[]
+            {
+                chkAll, chkError, chkNone, chkOK, chkUnknown, chkWarning
+            };
             // 画面調整
+            // Only one grid set is shown. The first set comes with its show-value combo boxes.
+            SetControlsVisible(!IsCMainteSupported, dgvConfig, dgvHBA, dgvNic, cbHbaShowValue, cbNicShowValue);
+            SetControlsVisible(IsCMainteSupported, dgvConfig2, dgvHBA2, dgvNIC2);
             if (!IsCMainteSupported)
             {
-                // When the feature is unsupported, the first grid set is shown with its show-value
-                // combo boxes, and the result filter checkboxes and their picture boxes are
-                // hidden.
-                dgvConfig.Visible = true;
-                dgvHBA.Visible = true;
-                dgvNic.Visible = true;
-                dgvConfig2.Visible = false;
-                dgvHBA2.Visible = false;
-                dgvNIC2.Visible = false;
-                cbHbaShowValue.Visible = true;
-                cbNicShowValue.Visible = true;
-                chkAll.Visible = false;
-                chkError.Visible = false;
-                chkNone.Visible = false;
-                chkOK.Visible = false;
-                chkUnknown.Visible = false;
-                chkWarning.Visible = false;
-                picBoxConfig.Visible = false;
-                picBoxHba.Visible = false;
-                picBoxNic.Visible = false;
+                // When the feature is unsupported, the result filter checkboxes and their picture
+                // boxes are hidden. Otherwise they keep the visibility they already have.
+                SetControlsVisible(false, resultFilters);
+                SetControlsVisible(false, picBoxConfig, picBoxHba, picBoxNic);
                 // Moves Splitter up to y=12 and stretches it to 6 pixels above the Close button.
                 // For example, if btClose.Top is 500, the height becomes 500 - 6 - 12 = 482.
                 Splitter.Location = new Point(Splitter.Location.X, 12);
@@ -79,15 +71,6 @@
             }
             else
             {
-                // When supported, the second grid set is shown and the combo boxes are hidden.
-                dgvConfig.Visible = false;
-                dgvHBA.Visible = false;
-                dgvNic.Visible = false;
-                dgvConfig2.Visible = true;
-                dgvHBA2.Visible = true;
-                dgvNIC2.Visible = true;
-                cbHbaShowValue.Visible = false;
-                cbNicShowValue.Visible = false;
                 Splitter2.Orientation = Orientation.Horizontal;
                 // Stacks the two panes vertically and splits them evenly. For example, a height of
                 // 400 gives a splitter distance of 200.
@@ -253,12 +236,10 @@
             chkWarning.Image = imglstResult.Images[KEY_IMAGESINDEX_RESULT_WRN];
             // Each tooltip prefixes the checkbox text with "Show". For example, a checkbox
             // labelled "Error" gets the tooltip "Show Error".
-            toolTipCheckIcon.SetToolTip(chkAll, "Show " + chkAll.Text);
-            toolTipCheckIcon.SetToolTip(chkError, "Show " + chkError.Text);
-            toolTipCheckIcon.SetToolTip(chkNone, "Show " + chkNone.Text);
-            toolTipCheckIcon.SetToolTip(chkOK, "Show " + chkOK.Text);
-            toolTipCheckIcon.SetToolTip(chkUnknown, "Show " + chkUnknown.Text);
-            toolTipCheckIcon.SetToolTip(chkWarning, "Show " + chkWarning.Text);
+            foreach (Control filter in resultFilters)
+            {
+                toolTipCheckIcon.SetToolTip(filter, "Show " + filter.Text);
+            }
 
             // コンフィグ更新
             ConfigUpdate();
@@ -315,6 +296,17 @@
         private DataGridViewAdvancedCellBorderStyle Style2 = DataGridViewAdvancedCellBorderStyle.Inset;
         private DataGridViewAdvancedCellBorderStyle Style9 = DataGridViewAdvancedCellBorderStyle.Single;
         private DataGridViewAdvancedCellBorderStyle none = DataGridViewAdvancedCellBorderStyle.None;
+
+        /// <summary>
+        /// Shows or hides every listed control.
+        /// </summary>
+        private static void SetControlsVisible(bool visible, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = visible;
+            }
+        }
 
         private void SetImgLstResult()
         {
